The pipe sizing table tests promise more than they check. The main test is named for sizing every pipe of the run, yet it looks at the size of only two pipes, and after one fixture's load is raised it looks at only one. No test shows that a changed table row resizes a run. The refusal tests never look at what a refused row or a refused project option leaves behind. Please have the tests check the size of every loaded pipe, cover an accepted row change, and show that refused changes alter nothing.

The main sizing test is called A_table_and_the_fixtures_loads_size_every_pipe_of_the_run_and_an_override_sizes_it_again, and its size checks fall short of that name. After the first sizing it finds the single pipe that carries 3, takes the last pipe that carries 1.5, and compares those two sizes with 0.75 and 0.5. It does check the table name on every row of the reply, but the sizes of the remaining pipes go by without a look. A pipe carrying 1.5 that came out at 3/4" would pass as long as it was not the last one.

The second sizing is thinner still. FixtureB goes to 8 and the test reads the load and the size of the main only. The main's 9.5 needs 1", and that is checked. The pipes that carry FixtureB's 8 alone also have to reach 1", because 8 is past the 3/4" row's 5 and also past its vertical 6, while the pipes that carry only the other lavatory's 1.5 have to stay at 1/2". Neither fact is pinned, and the second is the more interesting one, since sizing a whole run from its largest load would satisfy the present check.

The cause is the form of the checks: each one picks a pipe and names its size, so covering more pipes means picking more ids. I prefer to state the expectation as loads and sizes. For a given table each load calls for one size, so a short list of pairs describes the whole run however many pipes it has. The check then visits every loaded pipe, looks up its load and compares its size.

That check has to guard against passing for the wrong reason. If it only looked up whatever loads happened to turn up, a run in which no pipe carried 8 would go through quietly. So it first compares the distinct loads found in the run with the loads the test names, both in order, and only then compares sizes. A missing load and an unexpected one both fail, and the failure shows the two lists side by side.

Pipes with a load of zero need a decision. The table says nothing about what size a pipe serving no fixture should take, and the main may have such a stretch beyond its last tee. I leave those pipes out of the comparison and say so in a comment, because any size I wrote for them would be a guess. Every pipe that carries something is held to the table.

Example values for the first sizing: the main carries 3, which is over the 1/2" row's 2 and within the 3/4" row's 5, so it is 0.75; each pipe with 1.5 is 0.5. Suppose one pipe with 1.5 that is not the last in the run came back at 0.75. Today the test compares 0.75 for the main and 0.5 for the last pipe and passes. With the whole run compared, the pair of 1.5 and 0.5 meets that pipe's 0.75 and the test fails where it should.

After the raise, the expected pairs are 9.5 at 1", 8 at 1" and 1.5 at 1/2". I keep the separate check that the pipe found as the main is the one whose load becomes 9.5, because the pairs alone say that some pipe carries 9.5 and not which. I also keep the lookup that insists on exactly one pipe carrying 3. Nothing the test verifies now is given up; the two picked sizes are simply special cases of the wider comparison.

The second gap is table changes. A table's rows can be changed after it is made, and the only use of edit_table here is a call that is expected to be refused. An accepted change that stored nothing, or that sizing did not notice, would go unseen. I want a run sized, one row changed, and the same run sized again, with the loads left alone so that the table is the only thing that can explain a different size.

For that case I cut the 3/4" row to 2.5 in both directions. The rows still rise, from 2 through 2.5 to 10 across and 12 down, so the change is legal. The main's 3 no longer fits 3/4" and moves to 1", while the pipes with 1.5 stay at 1/2". Making the run grow is deliberate: it does not also lean on how sizing treats a pipe that is already larger than it needs to be, which is a separate question.

The refusal belongs in the same case, because there the sizes can show whether the refused row was kept. The existing refusal lowers the 1" row to 1, and that is a poor probe: with no row able to carry 3, a pipe already at 1" might simply keep its size and hide the damage. Instead I try to raise the 1/2" row to 4, above the 2.5 now at 3/4". It breaks the same rule of rising flow, and if it were stored the main's 3 would fit 1/2". Sizing again and still finding 1" therefore says something. The existing refusal test, with its error kind and its "must increase" text, stays as it is.

Two tests now need the same table, category and fixture loads, so I gather that preparation in one place along with the sizing call. The rows and the 1.5 units stay what the main test uses today, and the check that the loads were loaded goes with them, so it holds for both. Setting the lavatory's loads twice in one session to the same values should be harmless, and the reply should probably report them as loaded each time, but that is worth confirming in a live session.

The new run needs its own spot, and I place it at 900, 760, clear of the table drawn at y 700. One thing remains to be checked outside this class: each run probably has a system type of its own, so that one test's table does not size another test's pipes. The main test already depends on that when it expects every row to name its own table, so the new case adds no new kind of dependence.

The project option test has the same blind spot. It reads the width, sets it 0.5 higher, then sends 99 and checks only that the error kind is SetValidation. If the width started at 1, the option should read 1.5 afterwards, yet a refusal that had already stored 99 would pass today. Reading the option again after the refusal and expecting the starting width plus 0.5 settles two things at once: the accepted value was stored and the refused one was not. I compare to six decimals, because the value may pass through a unit conversion on the way.

What these tests should pin down is outcomes, read back through the same calls a user of the tools makes. I avoid asserting on reply fields whose shape I would have to assume, such as how a listed table shows its rows; the sizes of the pipes already tell whether a row took effect. The price is three more sizings of a small run and one more option read, which is modest next to what the tests then guarantee.

@@ -62,43 +62,65 @@
         (await revit.Call("list_family_symbols", """{"category":"OST_PlumbingFixtures"}"""))["symbols"]!.AsArray()
             .First(s => s!["familyName"]!.GetValue<string>() == "Lavatory - Wall Hung")!["symbolId"]!.GetValue<long>();
 
+    // These rows match the engine tests' table: 1/2" carries 2, 3/4" carries 5, and 1" carries 10.
+    const string ColdRows = """
+        [{"nominalInches":0.5,"maxHorizontal":2,"maxVertical":2},{"nominalInches":0.75,"maxHorizontal":5,"maxVertical":6},
+         {"nominalInches":1,"maxHorizontal":10,"maxVertical":12}]
+        """;
+
+    /// <summary>
+    /// Creates a table of the cold rows for the run, gives every lavatory 1.5 fixture units, and returns the table's id.
+    /// </summary>
+    async Task<string> LoadedTable(PipeSizingTests.Run run, long segment, string name)
+    {
+        var made = await revit.Call("edit_pipe_sizing_tables", $$"""
+            {"op":"create_table","systemTypeId":{{run.SystemTypeId}},"segmentId":{{segment}},"name":"{{name}}","rows":{{ColdRows}}}
+            """);
+        // Fixture Units, the only category, is the unit the table's capacities are read in.
+        await revit.Call("edit_pipe_sizing_tables", $$"""{"op":"set_categories","systemTypeId":{{run.SystemTypeId}},"categories":[{"name":"Fixture Units"}]}""");
+        // Three dollar signs let single braces stay literal JSON.
+        var loads = await revit.Call("edit_connector_loads", $$$"""
+            {"typeId":{{{await Lavatory()}}},"types":"all","connectors":[{"connector":"Cold Water","values":{"Fixture Units":1.5}},
+             {"connector":"Hot Water","values":{"Fixture Units":1.5}}],"totals":{"Fixture Units":2}}
+            """);
+        Assert.True(loads["loaded"]!.GetValue<bool>());
+        return made["table"]!["tableId"]!.GetValue<string>();
+    }
+
+    // apply true writes the sizes into the model, and sourceElementId marks the open end of the run.
+    async Task<JsonNode> SizeRun(PipeSizingTests.Run run) =>
+        await revit.Call("size_pipes", $$"""{"startElementId":{{run.Main}},"sourceElementId":{{run.Source}},"apply":true}""");
+
+    static JsonNode Row(JsonNode sized, long id) => sized["pipes"]!.AsArray().Single(r => Id(r!, "pipeId") == id)!;
+    static double Size(JsonNode sized, long id) => Row(sized, id)["sizeAfter"]!["value"]!.GetValue<double>();
+    static double Load(JsonNode sized, long id) => Row(sized, id)["baseLoad"]!.GetValue<double>();
+
+    /// <summary>
+    /// Checks that the run carries exactly the loads named, and that every pipe has the size its load calls for.
+    /// A pipe that serves no fixture is left out, since the table names no size for it.
+    /// </summary>
+    static void AssertSizes(PipeSizingTests.Run run, JsonNode sized, params (double Load, double Inches)[] expected)
+    {
+        var inches = expected.ToDictionary(e => e.Load, e => e.Inches);
+        var loaded = run.Pipes.Where(id => Load(sized, id) > 0).ToList();
+        Assert.Equal(inches.Keys.OrderBy(l => l), loaded.Select(id => Load(sized, id)).Distinct().OrderBy(l => l));
+        Assert.All(loaded, id => Assert.Equal(inches[Load(sized, id)], Size(sized, id)));
+    }
+
     [Fact]
     public async Task A_table_and_the_fixtures_loads_size_every_pipe_of_the_run_and_an_override_sizes_it_again()
     {
         // Each test places its run at its own coordinates, so the runs in the shared session stay
         // apart.
         var (run, segment) = await CopperRun(900, 500);
-        // These rows match the engine tests' table: 1/2" carries 2, 3/4" carries 5, and 1" carries
-        // 10.
-        var made = await revit.Call("edit_pipe_sizing_tables", $$"""
-            {"op":"create_table","systemTypeId":{{run.SystemTypeId}},"segmentId":{{segment}},"name":"Cold copper",
-             "rows":[{"nominalInches":0.5,"maxHorizontal":2,"maxVertical":2},{"nominalInches":0.75,"maxHorizontal":5,"maxVertical":6},
-                     {"nominalInches":1,"maxHorizontal":10,"maxVertical":12}]}
-            """);
-        string table = made["table"]!["tableId"]!.GetValue<string>();
-        // Fixture Units, the only category, is the unit the table's capacities are read in.
-        await revit.Call("edit_pipe_sizing_tables", $$"""{"op":"set_categories","systemTypeId":{{run.SystemTypeId}},"categories":[{"name":"Fixture Units"}]}""");
-        // Three dollar signs let single braces stay literal JSON. Each connector gets 1.5 fixture
-        // units.
-        var loads = await revit.Call("edit_connector_loads", $$$"""
-            {"typeId":{{{await Lavatory()}}},"types":"all","connectors":[{"connector":"Cold Water","values":{"Fixture Units":1.5}},
-             {"connector":"Hot Water","values":{"Fixture Units":1.5}}],"totals":{"Fixture Units":2}}
-            """);
-        Assert.True(loads["loaded"]!.GetValue<bool>());
-
-        // apply true writes the sizes into the model, and sourceElementId marks the open end of
-        // the run.
-        var sized = await revit.Call("size_pipes", $$"""{"startElementId":{{run.Main}},"sourceElementId":{{run.Source}},"apply":true}""");
+        string table = await LoadedTable(run, segment, "Cold copper");
+
+        var sized = await SizeRun(run);
         var rows = sized["pipes"]!.AsArray();
         Assert.All(rows, r => Assert.Equal("Cold copper", r!["table"]!.GetValue<string>()));
-        double Size(JsonNode s, long id) => s["pipes"]!.AsArray().Single(r => Id(r!, "pipeId") == id)!["sizeAfter"]!["value"]!.GetValue<double>();
-        double Load(JsonNode s, long id) => s["pipes"]!.AsArray().Single(r => Id(r!, "pipeId") == id)!["baseLoad"]!.GetValue<double>();
         // The main from its open end to the first tee carries both lavatories; each branch carries one.
         long source = run.Pipes.Single(id => Load(sized, id) == 3);
-        // Last picks one of the pipes that carries a single lavatory's 1.5, which fits in 1/2".
-        long branch = run.Pipes.Last(id => Load(sized, id) == 1.5);
-        Assert.Equal(0.75, Size(sized, source));
-        Assert.Equal(0.5, Size(sized, branch));
+        AssertSizes(run, sized, (3, 0.75), (1.5, 0.5));
         // Every sized pipe was written, and no flows were left unwritten.
         Assert.Equal(sized["pipeCount"]!.GetValue<int>(), sized["applied"]!["resizedCount"]!.GetValue<int>());
         Assert.Null(sized["applied"]!["flowsNotWritten"]);
@@ -113,9 +135,11 @@
         // Raising one fixture to 8 gives the main 1.5 + 8 = 9.5, past 3/4"'s 5 but within 1"'s 10,
         // so it grows to 1".
         await revit.Call("edit_connector_loads", $$$"""{"instanceIds":[{{{run.FixtureB}}}],"connectors":[{"connector":"Cold Water","values":{"Fixture Units":8}}]}""");
-        var again = await revit.Call("size_pipes", $$"""{"startElementId":{{run.Main}},"sourceElementId":{{run.Source}},"apply":true}""");
+        var again = await SizeRun(run);
         Assert.Equal(9.5, Load(again, source));
-        Assert.Equal(1.0, Size(again, source));
+        // The raised fixture's own branch carries 8, past 3/4" too; the other lavatory's pipes keep
+        // their 1.5 and their 1/2".
+        AssertSizes(run, again, (9.5, 1), (8, 1), (1.5, 0.5));
     }
 
     [Fact]
@@ -137,6 +161,28 @@
     }
 
     [Fact]
+    public async Task An_edited_row_sizes_the_run_again_and_a_refused_one_leaves_its_sizes_alone()
+    {
+        var (run, segment) = await CopperRun(900, 760);
+        string table = await LoadedTable(run, segment, "Edited");
+        AssertSizes(run, await SizeRun(run), (3, 0.75), (1.5, 0.5));
+
+        // With the 3/4" row cut to 2.5, the main's 3 no longer fits it and goes to 1".
+        await revit.Call("edit_pipe_sizing_tables", $$"""
+            {"op":"edit_table","tableId":"{{table}}","rows":[{"nominalInches":0.75,"maxHorizontal":2.5,"maxVertical":2.5}]}
+            """);
+        AssertSizes(run, await SizeRun(run), (3, 1), (1.5, 0.5));
+
+        // 4 at 1/2" is above the 2.5 at 3/4", so it is refused. Had it been kept, the main's 3
+        // would fit in 1/2".
+        var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_pipe_sizing_tables", $$"""
+            {"op":"edit_table","tableId":"{{table}}","rows":[{"nominalInches":0.5,"maxHorizontal":4,"maxVertical":4}]}
+            """));
+        Assert.Equal("TableRuleBroken", e.ErrorData!["kind"]!.GetValue<string>());
+        AssertSizes(run, await SizeRun(run), (3, 1), (1.5, 0.5));
+    }
+
+    [Fact]
     public async Task A_drawn_table_follows_the_project_options()
     {
         var (run, segment) = await CopperRun(900, 620);
@@ -150,8 +196,10 @@
         Assert.True(drawn["elementCount"]!.GetValue<int>() > 0);
 
         // The current width is read first, so the value set next is sure to differ from it.
-        var options = await revit.Call("describe_project_options", """{"options":["pipeSizingTableFlowColumnWidth"]}""");
-        double width = options["sections"]![0]!["options"]![0]!["value"]!.GetValue<double>();
+        async Task<double> Width() =>
+            (await revit.Call("describe_project_options", """{"options":["pipeSizingTableFlowColumnWidth"]}"""))
+                ["sections"]![0]!["options"]![0]!["value"]!.GetValue<double>();
+        double width = await Width();
         var set = await revit.Call("set_project_options", $$$"""{"values":{"pipeSizingTableFlowColumnWidth":{{{width + 0.5}}}}}""");
         // Changing the option redraws the tables already drawn, including the one inserted above.
         Assert.True(set["drawnTables"]!["redrawn"]!.GetValue<int>() >= 1);
@@ -159,5 +207,7 @@
         // SetValidation error.
         var bad = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("set_project_options", """{"values":{"pipeSizingTableFlowColumnWidth":99}}"""));
         Assert.Equal("SetValidation", bad.ErrorData!["kind"]!.GetValue<string>());
+        // The accepted width is still the one in force after the refusal.
+        Assert.Equal(width + 0.5, await Width(), 6);
     }
 }
